In Level7_PLANES, the code that picks a plane's depth, derives its limits from it and positions the plane is written out twice, once in Start and once in RestartMoving. The copies are nearly identical, so the one intended difference, a gentler vertical slope for respawns outside the final scene, is easy to miss or to break when tuning. SetOrders is also more roundabout than it needs to be. Please have each depth rule stated once and the sorting code simplified. Nothing should change in play: same limits, positions, random draws, sorting layers and orders, and the same public members.

Start and RestartMoving do almost the same job. Each tests notrandomZ to decide where the depth comes from, computes horLim from zPoz, computes vertLemUp in one of two ways depending on finalscene, writes tr.position and calls SetOrders. Anyone who changes the base width of 520 or the 1.1 factor has to remember to do it in both methods, and nothing would complain if only one were changed.

The trouble with copies like these is that they are not quite equal. Outside the final scene Start multiplies the depth offset by 0.5, while RestartMoving multiplies it by 0.4. A comment records this, so I treat it as intended and not as a slip. A careless merge would pick one of the two numbers and quietly move every respawned plane, or every freshly started one, so the difference has to survive as something visible.

The other real difference is the horizontal start. Start scatters the plane anywhere between trCam.position.x - horLim and trCam.position.x + horLim, whereas RestartMoving always uses the left limit. The height is drawn the same way in both, from 0 up to trCam.position.y + vertLemUp, and both finish with SetOrders. So two values describe everything that separates the methods: the slope and the x position.

That suggests two small helpers. SetDepth takes the slope and owns the depth choice and both limits, and PlaceAt takes the x position, draws the height, writes the position and refreshes the sorting. Start then reads as SetDepth(0.5f) followed by a random x, and RestartMoving as SetDepth(0.4f) followed by the left limit. The body that RestartMoving has today can become the body of the helpers, which keeps the arithmetic where it is.

One helper with a flag for "first placement" would also remove the copies, but it would bury both differences in branches again. Having Start call RestartMoving and then overwrite x and the height is worse: it would draw an additional random height and sort twice. Two helpers also fit the order of the work, because the x range in Start depends on horLim, which has to be known before the range can be drawn.

The order of random draws deserves care. Start currently draws the depth, if it is random, then x, then the height, since constructor arguments are evaluated left to right. With PlaceAt, the x argument is evaluated before the method body runs, so x is still drawn before the height. RestartMoving draws the height after the depth and makes no draw for x, and that stays true. A run with a fixed seed should therefore place planes exactly as before.

Take a depth of 400 with the camera at the origin, outside the final scene. Under the present lines Start gets horLim = 100 * 1.1 + 520 = 630 and vertLemUp = 100 * 0.5 + 170 = 220, and RestartMoving gets the same 630 but 100 * 0.4 + 170 = 210, with x at -630. Under the new lines SetDepth(0.5f) gives 630 and 220, SetDepth(0.4f) gives 630 and 210, and PlaceAt receives -630 on a respawn.

In the final scene both methods use 0.5 and a base of 270, so a depth of 400 gives 320 either way. SetDepth keeps that branch with its own fixed 0.5, which means the slope argument has no effect there. That could surprise someone who tunes the 0.4 and sees nothing move in the final scene, so the comment above the helper should say so. I prefer this to passing a slope that depends on finalscene, which would push the scene check back out into both callers.

SetOrders has its own detour. It picks "Back 5" for depths above 687 and "Back 4" otherwise, then puts "Back 4" back whenever finalscene is set. A single expression says the same: "Back 5" only when zPoz > 687 and finalscene is false. With a depth of 700 taken from the object, the present lines end on "Back 5" in an ordinary scene and on "Back 4" in the final one, and so does the expression. At exactly 687 the comparison is strict, so both forms give "Back 4".

The two length checks around the loops add nesting and nothing else. A foreach over an empty array runs zero times, and so does a for loop bounded by sprenses.Length. If either array were null, reading Length would throw today and the bare loop would throw the same NullReferenceException, so I am not weakening a guard. For the depth of 700, the particle renderers still get -699 and each extra sprite still gets -700 plus its shiftorders entry.

Nothing a caller relies on should move. RestartMoving and SetOrders stay public with the same signatures, the fields the helpers write are the existing ones, and the helpers themselves are private. The tests build this component through Kit.Make with a callback, which probably fills in public fields, so that keeps compiling. The comments need to travel with the code: the worked example for depth 400 belongs above SetDepth, and the note about 0.4 belongs where RestartMoving passes it.

A test should pin the one difference that this tidying could most easily erase. With notrandomZ set and the object at z 400 outside the final scene, vertLemUp should be 220 after Start and 210 after RestartMoving, with x at the camera's x minus 630 after the latter; with finalscene set, both should give 320. Float comparisons want a small tolerance. For sorting, depth 700 with and without finalscene covers both outcomes of the layer choice, and empty psren and sprenses arrays should pass through SetOrders without an exception.

@@ -30,66 +30,39 @@
         sor = GetComponent<AudioSource>();
         spren = GetComponent<SpriteRenderer>();
 
-        if (!notrandomZ)
-        {
-            zPoz = Random.Range(300, 650);
-        }
-        else
-        {
-            zPoz = (int)tr.position.z;
-        }
-        // Deeper planes get wider bounds. zPoz 400 gives horLim (100 * 1.1) + 520 = 630 and
-        // vertLemUp (100 * 0.5) + 170 = 220, or 320 in the final scene.
-        horLim = ((zPoz - 300) * 1.1f) + 520;
-        if (!finalscene)
-        {
-            vertLemUp = ((zPoz - 300) * 0.5f) + 170;
-        }
-        else
-        {
-            vertLemUp = ((zPoz - 300) * 0.5f) + 270;
-        }        
-        tr.position = new Vector3(Random.Range(trCam.position.x - horLim, trCam.position.x + horLim),
-            Random.Range(0, trCam.position.y + vertLemUp), zPoz);
-        SetOrders();
+        SetDepth(0.5f);
+        PlaceAt(Random.Range(trCam.position.x - horLim, trCam.position.x + horLim));
     }
     public void SetOrders()
     {
         // Only depths above 687 use "Back 5", which the random range up to 649 never reaches. The
         // final scene always uses "Back 4".
-        if(zPoz > 687)
-        {
-            spren.sortingLayerName = "Back 5";
-        }
-        else
-        {
-            spren.sortingLayerName = "Back 4";
-        }
-        if (finalscene)
-        {
-            spren.sortingLayerName = "Back 4";
-        }
+        spren.sortingLayerName = (zPoz > 687 && !finalscene) ? "Back 5" : "Back 4";
         // Farther planes draw behind nearer ones. Particle renderers draw one order in front, and
         // each extra sprite is offset by its matching shiftorders entry, so shiftorders needs at
         // least as many entries as sprenses.
         spren.sortingOrder = -zPoz;
-        if (psren.Length != 0)
+        foreach (ParticleSystemRenderer psr in psren)
         {
-            foreach (ParticleSystemRenderer psr in psren)
-            {
-                psr.sortingOrder = -zPoz + 1;
-            }
+            psr.sortingOrder = -zPoz + 1;
         }
 
-        if (sprenses.Length != 0)
+        for (int i = 0; i < sprenses.Length; i++)
         {
-            for (int i = 0; i < sprenses.Length; i++)
-            {
-                sprenses[i].sortingOrder = -zPoz + shiftorders[i];
-            }
+            sprenses[i].sortingOrder = -zPoz + shiftorders[i];
         }
     }
     public void RestartMoving()
+    {
+        // Respawns use 0.4 per depth unit, so zPoz 400 gives vertLemUp 210 instead of the 220 set
+        // in Start outside the final scene.
+        SetDepth(0.4f);
+        PlaceAt(trCam.position.x - horLim);
+    }
+    // Deeper planes get wider bounds. zPoz 400 gives horLim (100 * 1.1) + 520 = 630 and, with
+    // vertSlope 0.5, vertLemUp (100 * 0.5) + 170 = 220. The final scene ignores vertSlope and
+    // gives 320.
+    void SetDepth(float vertSlope)
     {
         if (!notrandomZ)
         {
@@ -102,15 +75,17 @@
         horLim = ((zPoz - 300) * 1.1f) + 520;
         if (!finalscene)
         {
-            // Respawns use 0.4 per depth unit here, so zPoz 400 gives 210 instead of the 220 set
-            // in Start outside the final scene.
-            vertLemUp = ((zPoz - 300) * 0.4f) + 170;
+            vertLemUp = ((zPoz - 300) * vertSlope) + 170;
         }
         else
         {
             vertLemUp = ((zPoz - 300) * 0.5f) + 270;
         }
-        tr.position = new Vector3(trCam.position.x - horLim,
+    }
+    // Puts the plane at x with a random height, using the depth and limits from SetDepth.
+    void PlaceAt(float x)
+    {
+        tr.position = new Vector3(x,
             Random.Range(0, trCam.position.y + vertLemUp), zPoz);
         SetOrders();
     }
